The course button only works when exactly one item is selected. With two or more items selected it does nothing at all: no prompt, no message, and the function still reports success. Staff who want to move several dishes to another course have to repeat the action item by item.

Make the button move the whole selection to one course, asked for at most once. If a selected item is no longer on the order, nothing should move. If the service refuses a move, show its error, stop there and keep the selection so the rest can be retried. Single-item and empty selections must behave as they do now.

The handler collects the ids of the selected items into a list and then enters its body only if that list has exactly one entry. Anything else falls through to the end of the method. For an empty selection that is reasonable, because there is nothing to move. For two or more it is a silent refusal: the operator presses the button, sees nothing happen, and the function's result looks like success.

Nothing in the rest of the body truly needs a single item. The order is fetched once, the course belongs to the button press and not to an item, and the request object carries an order id, an item id and a course id. The limit comes from two spots: the count check and the lookup of `selectedItems[0]`. Everything after that works on one `orderItem` simply because only one was ever fetched.

So the condition becomes a count above zero, and the lookup covers every selected id. An empty selection still skips the body. With one selected item, the list has one element and each later step reduces to what happens today, which is the property I care about most, since that is the only path that does real work at present.

The lookup needs some thought. Today a missing item leads to the `ItemNotFoundOnOrder` message and a false result. With several items I could skip the missing ones and move the others, but the operator would then get an outcome that does not match the selection. I prefer to look up all the items first and stop if any of them is missing. No request has gone out at that point, so the order is untouched. The message is shown once however many items are missing.

The course choice stays as it is. If the parameters hold a course id, it is used; otherwise the prompt opens. Because the choice happens before any item is processed, the prompt appears once per press and not once per item. Cancelling still returns false, and since that also comes before the first request, no item has changed. Only the comment there needs to speak about the whole selection.

Next comes the comparison with the current course. Today a request is sent only if `courseId` differs from the item's `CourseId`. For a group the same rule should apply per item, so I filter the looked-up items down to those on a different course. If none remain, no request is sent and the selection is left alone, exactly as for a single item already on the chosen course. If some remain, only those are sent.

Take an example with three selected items A, B and C on courses 1, 3 and 1, and a button whose parameters carry course 3. Under the present code the count is 3, the condition is false, and the method returns true with no request. Under the new code A and C remain after the filter, two requests go out in the order of the selection, the selections are cleared, service details are shown and the result is true. With only A selected, both versions send one request for A with course 3 and finish the same way.

The requests are sent one after another through `UpdateCourseOnItemAsync`, the call already in use. Running them in parallel is tempting for large selections, but they all touch the same order, and overlapping updates to one order could probably conflict in the service. It would also make it harder to say what happened when one fails. A single call for a whole group would be neater still, but whether the service offers one has to be checked, and I don't want this change to depend on it. The price is one round trip per moved item, which seems acceptable for the handful of dishes someone selects by hand.

Failure partway through is the one situation that is really new. The existing handling catches `OrderingException`, shows its message and returns false. I put the loop inside that try, so the first failure ends it and the operator sees one message instead of a row of them. Items sent before the failure keep their new course. I don't try to move them back, because the undo could fail as well and would leave a state that is harder to explain.

What makes this tolerable is that the failing path does not clear the selections. In the example, if A succeeds and C is refused, the method shows the error and returns false with the selection not cleared. On the next press the order is fetched again through the validation helper. Provided that order already reflects the earlier move, which is probably so, A now equals course 3 and is filtered out along with B, and only C is sent. The per-item comparison therefore also serves as the retry rule, and no extra record of progress is needed.

Clearing the selections and setting `ShowServiceDetails` stay after the loop, so they happen once and only when every request has succeeded. Doing it per item would make the display jump about and would break the retry I just described. The ids are copied into a list at the start and the items are collected before the first request, so the loop does not depend on the view's live selection while updates come in.

The handler is registered as a singleton `IButtonFunctionHandler`, and neither its constructor nor its method signature changes, so that registration is unaffected. Tests should pin down that an empty selection returns true without a request, that a mixed selection sends requests only for items on another course, and that one missing item among several gives one message and no request. They should also check that a prompt opens once for several items, and that a refusal on the second request returns false, sends no third request and leaves `ClearSelections` uncalled. A single-item case for each outcome guards the behaviour that exists today.

@@ -1,9 +1,11 @@
 /*
- * Moves the single selected item of the current order to another course. The course comes from the
- * button's parameters or is picked from a prompt of configured courses sorted by name. With zero
- * or several items selected nothing happens and the function still returns true. A request is sent
- * only when the chosen course differs from the item's, and after a successful change the
- * selections are cleared and service details are shown.
+ * Moves the selected items of the current order to another course. The course comes from the
+ * button's parameters or is picked from a prompt of configured courses sorted by name, once for
+ * the whole selection. With no items selected nothing happens and the function still returns true.
+ * All selected items are looked up before the first request, so a missing item stops the move
+ * while the order is still unchanged. Requests are sent one after another, only for items whose
+ * course differs from the chosen one, and the first failure ends the move. Once all requests have
+ * succeeded the selections are cleared and service details are shown.
  */
 using System.Linq;
 using Dorroza.Components.Device;
@@ -49,9 +51,9 @@
   {
     var currentOrderView = _orderingUIState.GetCurrentOrderView();
     var selectedItems = currentOrderView.SelectedItems.Select(i => i.Id).ToList();
-    // Exactly one selected item is required; selecting two items skips the whole body and returns
+    // At least one selected item is required; an empty selection skips the whole body and returns
     // true.
-    if (selectedItems.Count == 1)
+    if (selectedItems.Count > 0)
     {
       var order = _validationHelper.GetOrder(false, true);
       if (order == null)
@@ -59,17 +61,18 @@
         return false;
       }
 
-      // The selected id comes from the order view, so it is looked up again on the order and
-      // reported if the order no longer holds it.
-      var orderItem = order.GetItem(selectedItems[0]);
-      if (orderItem == null)
+      // The selected ids come from the order view, so they are looked up again on the order. If
+      // the order no longer holds one of them, that is reported once and no item is moved.
+      var orderItems = selectedItems.Select(id => order.GetItem(id)).ToList();
+      if (orderItems.Any(i => i == null))
       {
         await _messageDialogService.PromptErrorAsync(ButtonFunctions.ItemNotFoundOnOrder);
         return false;
       }
 
       var courseId = functionParameters.CourseId;
-      // Cancelling the course prompt returns false without changing the item.
+      // The course is chosen once for the whole selection. Cancelling the course prompt returns
+      // false without changing any item.
       if (!courseId.HasValue)
       {
         var buttons = (from tempCourse in _settingsService.GetCourses().OrderBy(i => i.Name)
@@ -84,28 +87,35 @@
         courseId = (button as Dorroza.Settings.Site.Course)!.Id;
       }
 
-      // When the chosen course equals the item's current one, no request is sent and the selection
-      // is left as it was.
-      if (courseId != orderItem.CourseId)
+      // Items already on the chosen course need no request. When that holds for all of them,
+      // nothing is sent and the selection is left as it was.
+      var itemsToMove = orderItems.Where(i => i!.CourseId != courseId).ToList();
+      if (itemsToMove.Count > 0)
       {
-        var updateCourseOnItem = new UpdateCourseOnItem
-        {
-          OrderId = order.Id,
-          OrderItemId = orderItem.Id,
-          CourseId = courseId
-        };
-
         try
         {
-          await _orderingService.UpdateCourseOnItemAsync(updateCourseOnItem);
+          // The requests all touch the same order, so each one is awaited before the next is sent.
+          foreach (var orderItem in itemsToMove)
+          {
+            var updateCourseOnItem = new UpdateCourseOnItem
+            {
+              OrderId = order.Id,
+              OrderItemId = orderItem!.Id,
+              CourseId = courseId
+            };
+
+            await _orderingService.UpdateCourseOnItemAsync(updateCourseOnItem);
+          }
         }
         catch (OrderingException ex)
         {
+          // Items moved before the failure keep their new course. The selections are not cleared,
+          // so the function can be invoked again for the remaining items.
           await _messageDialogService.PromptErrorAsync(ex.Message);
           return false;
         }
 
-        // The view is fetched again here, and selections are cleared only after the update
+        // The view is fetched again here, and selections are cleared only after every update
         // succeeded, since a failure returns above.
         _orderingUIState.GetCurrentOrderView().ClearSelections(true);
         _orderingUIState.ShowServiceDetails = true;
